When a subscriber to ItcHandler throws on a pending ITC event, the exception escapes PendingItc and lands in the engine that called it. On both the live and the pending path, one throwing subscriber also keeps the subscribers after it from seeing the event. A handler failure should cost only that handler's own call: it is logged with the existing failure text, once per failing handler, the remaining subscribers still get the event, and neither entry point lets it through to the engine. Threads, subscriber order, the silent flag and the pending count should stay as they are.

The two entry points treat a failing handler differently. ReceivedItc queues a lambda on the UI dispatcher, and that lambda wraps its call in a try/catch that logs "Failed to handle ipc!!". PendingItc increments RcseEngine.pendingMsgCount and then calls ItcReceivedPendingFromEngine directly on the caller's thread, with no catch anywhere along the way. Whatever the handler throws therefore travels straight back to whoever called PendingItc.

That caller is the engine, going through its observer interface. It has no use for an exception raised by application code that parses a command. If it hands over several stored events in a row, an exception on the first one probably ends that run and the later events are lost, though how the engine reacts still has to be checked. Either way, a bad payload in one event should not become the engine's problem.

There is a second weakness underneath, and both paths share it. ItcHandler is a public multicast delegate field, and both private methods invoke it as a whole. A multicast call stops at the first target that throws, so every later subscriber silently misses the event. The catch in the live path keeps the exception away from the dispatcher, but by the time it runs, the rest of the invocation list has already been abandoned. RcseEngine attaches SessionAPI.RcsItcReceived with +=, so anyone who adds a handler after that depends on the first one never failing.

Take two subscribers, A then B, where A throws, and a call of PendingItc("X", "abc"). Today the count goes up by one, A throws, B is never called, and the exception leaves PendingItc with nothing logged here. With the fix, the count still goes up by one, A's failure is logged, B receives the same args with silent set to true, and PendingItc returns normally.

For ReceivedItc("X", "abc") with the same two subscribers, today the queued lambda catches A's exception and logs one line, and B gets nothing. Afterwards the log still has one line for A, and B gets the event with silent set to false. If both throw, there are two lines in the log rather than one, because each failure is now seen separately.

The smallest remedy would be to copy the lambda's try/catch into PendingItc. That shields the engine, but it leaves the skipped subscribers on both paths and puts the same catch in two places. I prefer to handle the failure where the handlers are actually called: one private method that walks the invocation list and guards each call. Both private methods build their args as before and hand them to it.

Once each call is guarded there, the try/catch inside the dispatcher lambda has no handler exception left to catch, so I take it out and leave the lambda with its single call. Keeping it would suggest that something can still get through from a handler. The comment above BeginInvoke says exceptions are caught inside the lambda, which stops being accurate, so it has to describe the new place. The outer try around the queuing guards a different step and stays.

The count needs a deliberate decision. Today it is raised before the handler runs, and a handler may read it, so the increment must not move behind the delivery. I also leave an event counted when a handler fails, since the engine has already handed it over, and that is what happens today as well. Pending events that arrive while ItcHandler is null are counted too at present, and I leave that behaviour alone because it is unrelated to handler failures.

The shared method reads ItcHandler once into a local before testing it. The present code tests the field and then reads it again for the call, and since PendingItc may run on another thread than the one that changes subscriptions, the field could become null in between. Delegates are immutable, so the local copy gives a stable list for the whole loop. With no subscriber the method returns at once, so the event is still dropped without error.

Some things stay the same by construction. GetInvocationList returns the targets in subscription order, so handlers run in the order they do now. They share one args object, as they do in a multicast call, so a handler that alters it is still seen by the next one. Pending delivery remains synchronous on the caller's thread. What is new is that RcseDebugger.Log can now be called from that thread as well; it is probably fine with that, but it is worth confirming that it does not touch UI state.

A test should subscribe a throwing handler followed by a recording one, call PendingItc with a non-empty payload, and check that nothing is thrown, that the recorder sees the command name, the data and silent as true, and that the count rose by exactly one. The same pair on the live path needs a running dispatcher and should show the recorder called with silent as false. A third case with no subscriber should confirm that both calls still return quietly.

@@ -4,6 +4,8 @@
  * UI dispatcher and marks the event non-silent. PendingItc delivers on the caller's thread, marks
  * the event silent and increments the shared RcseEngine.pendingMsgCount. Both paths skip empty
  * payloads, except that ReceivedItc still forwards the shutdown command when it carries no data.
+ * On both paths every ItcHandler subscriber is called on its own, so one that throws is logged
+ * and neither keeps the event from the other subscribers nor disturbs the engine.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
         #region Public Dynamic Members
         /// <summary>
         /// RcseEngine's constructor subscribes SessionAPI.RcsItcReceived here; while the field is
-        /// null, both delivery paths drop the event without error.
+        /// null, both delivery paths drop the event without error. Subscribers are called in the
+        /// order they were added, and an exception from one of them is logged and goes no further.
         /// </summary>
         public ItcEventHandler ItcHandler;
 
@@ -42,19 +45,12 @@
                 {
                     StringBuilder strB = new StringBuilder(receivedData);
 
-                    // BeginInvoke queues the lambda onto the UI thread and returns at once, so
-                    // handler exceptions are caught inside the lambda and never reach the engine's
-                    // caller.
+                    // BeginInvoke queues the lambda onto the UI thread and returns at once. The
+                    // catch below covers only the queuing; handler exceptions are dealt with one
+                    // by one in DeliverToHandlers.
                     System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        try
-                        {
-                            ItcReceivedFromEngine(commandName, strB.ToString());
-                        }
-                        catch (Exception)
-                        {
-                            RcseDebugger.Log("Failed to handle ipc!!");
-                        }
+                        ItcReceivedFromEngine(commandName, strB.ToString());
                     });
                 }
                 catch (Exception)
@@ -69,7 +65,8 @@
             // ignore empty data
             if (pendingData.Length > 0)
             {
-                // Counted before the handler runs; this static counter is shared with RcseEngine.
+                // Counted before the handlers run; this static counter is shared with RcseEngine.
+                // The event stays counted when a handler fails, as the engine has handed it over.
                 RcseEngine.pendingMsgCount++;
                 ItcReceivedPendingFromEngine(commandName, pendingData);
             }
@@ -84,10 +81,7 @@
             itcObserverArgs.data = data;
             itcObserverArgs.silent = false;
 
-            if (ItcHandler != null)
-            {
-                ItcHandler(this, itcObserverArgs);
-            }
+            DeliverToHandlers(itcObserverArgs);
         }
 
         private void ItcReceivedPendingFromEngine(string commandName, string data)
@@ -97,9 +91,33 @@
             itcObserverArgs.data = data;
             itcObserverArgs.silent = true;
 
-            if (ItcHandler != null)
+            DeliverToHandlers(itcObserverArgs);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn on the current thread. A plain multicast call would stop
+        /// at the first subscriber that throws and pass its exception on to the caller.
+        /// </summary>
+        private void DeliverToHandlers(ItcObserverArgs itcObserverArgs)
+        {
+            // Read the field once: it is public and may change while an event is being delivered.
+            ItcEventHandler handlers = ItcHandler;
+
+            if (handlers == null)
             {
-                ItcHandler(this, itcObserverArgs);
+                return;
+            }
+
+            foreach (ItcEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, itcObserverArgs);
+                }
+                catch (Exception)
+                {
+                    RcseDebugger.Log("Failed to handle ipc!!");
+                }
             }
         }
         #endregion
